A tenant row lets its number, description, name, position and first phone number be edited, but cannot say whether any of them differ from what was loaded or last saved. A screen therefore cannot tell when saving is worthwhile or when closing would lose work.

Each row should report, in a bindable way, whether it holds unsaved edits. Typing the old value back should clear that state, and an empty text in place of a missing one should not count as an edit. Code that saves a row, or fills in the phone number after creation, needs a way to declare the current values saved. Creating rows must work as before.

The five editable properties, Nip, Description, Name, TenantPosition and FirstPhoneNumber, each have a setter that does one thing: it passes the new value to SetValue. Once that happens, nothing in these lines remembers what the value was before. The constructor writes its arguments through the same setters, so a freshly loaded row and one the user has just changed look the same from outside. The header calls the store change-tracked, but what the properties use it for is holding the current value and, probably, raising a notification. Neither answers whether the row still matches what was loaded.

What I want is a comparison, not a record that a setter ran. A flag that simply turns true on every write would be shorter, but it would stay true after the user types the original text back, and it would already be true when the constructor finishes. So I keep the last accepted value of each editable property in a private field and compare all five after every write. With so few properties that costs next to nothing, and no bookkeeping about which property changed is needed.

The result goes in a HasUnsavedEdits property that uses GetValue and SetValue, like its neighbours. A plain computed getter would be less code, but a binding on it would hear nothing when Name changes, and I don't know of a notification helper I could safely call from here. Going through SetValue should give the flag the same notification as the other properties. Its setter is private, because only the row itself should decide the answer.

The accepted values are captured by a public AcceptEdits method, which also resets the flag. The constructor calls it last, after its assignments. While the constructor is running, the flag can briefly be true, since the setters compare against fields that are still empty, but no one can have subscribed to the object by then, and the final call leaves it false. Code that saves a tenant should call the same method once the save has succeeded. I leave that call to the caller, because the row has no knowledge of whether a save went through.

FirstPhoneNumber is the awkward one. It is not among the constructor's assignments, so a caller that loads a phone number sets it afterwards, and the row would then report an unsaved edit. I considered an extra optional constructor argument, but that only helps when the number is known at creation time. AcceptEdits covers both that situation and a later load, and the constructor keeps its signature. The tenant list builds its rows through that constructor, so it goes on compiling without any change. Any code that fills in the phone number still has to be checked, and should accept the values afterwards if it wants a clean row.

Missing texts need care too. A row may well arrive with a null Nip, and a text box that is entered and cleared will probably write an empty string. To the user nothing has changed, so I treat null as empty on both sides of the comparison. The properties themselves still return exactly what was assigned; only the comparison is tolerant. Case and spaces do count as differences, because they would be saved as such.

Take a row loaded with Name "Office A" and position 3. Today, setting Name to "Office B" just stores it, and setting it back stores it again, with nothing to distinguish the three moments. With the new members the flag is false after construction, true at "Office B" and false again at "Office A". If TenantPosition has gone to 4 in the meantime, the flag stays true until that returns to 3 as well. A null Nip set to an empty string leaves the flag false.

A test should pin those sequences down, one for each editable property, so that a setter which forgets to refresh the flag is caught. It should also set FirstPhoneNumber on a new row, expect true, call AcceptEdits and expect false, then change the number again and expect true. One visible side effect is worth checking: a grid that generates its columns from the public properties would gain one for the flag.

@@ -2,6 +2,7 @@
  * Holds one tenant row together with its group. Group id, group description, TenantId and PkData
  * can be set only through the constructor. Nip, Description, Name, TenantPosition and
  * FirstPhoneNumber stay editable through the change-tracked GetValue/SetValue store.
+ * HasUnsavedEdits tells whether any of those five differ from the values last accepted.
  */
 namespace Renvenor.Entrapass.ViewModels.Configuration.Tenants
 {
@@ -11,6 +12,13 @@
 
     public class TenantViewModel : ViewModelBase
     {
+        // Last accepted values of the editable properties; a null text is kept as empty.
+        private string _savedNip;
+        private string _savedDescription;
+        private string _savedName;
+        private int _savedTenantPosition;
+        private string _savedFirstPhoneNumber;
+
         public string TenantGroupId
         {
             get { return GetValue(() => TenantGroupId); }
@@ -38,25 +46,25 @@
         public string Nip
         {
             get { return GetValue(() => Nip); }
-            set { SetValue(() => Nip, value); }
+            set { SetValue(() => Nip, value); UpdateHasUnsavedEdits(); }
         }
 
         public string Description
         {
             get { return GetValue(() => Description); }
-            set { SetValue(() => Description, value); }
+            set { SetValue(() => Description, value); UpdateHasUnsavedEdits(); }
         }
 
         public string Name
         {
             get { return GetValue(() => Name); }
-            set { SetValue(() => Name, value); }
+            set { SetValue(() => Name, value); UpdateHasUnsavedEdits(); }
         }
 
         public int TenantPosition
         {
             get { return GetValue(() => TenantPosition); }
-            set { SetValue(() => TenantPosition, value); }
+            set { SetValue(() => TenantPosition, value); UpdateHasUnsavedEdits(); }
         }
 
         /// <summary>
@@ -66,7 +74,17 @@
         public string FirstPhoneNumber
         {
             get { return GetValue(() => FirstPhoneNumber); }
-            set { SetValue(() => FirstPhoneNumber, value); }
+            set { SetValue(() => FirstPhoneNumber, value); UpdateHasUnsavedEdits(); }
+        }
+
+        /// <summary>
+        /// True while an editable property differs from its last accepted value. Null and empty
+        /// texts count as equal.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return GetValue(() => HasUnsavedEdits); }
+            private set { SetValue(() => HasUnsavedEdits, value); }
         }
 
         /// <summary>
@@ -84,6 +102,29 @@
             Description = tenantDescription;
             Name = tenantName;
             TenantPosition = tenantPosition;
+            AcceptEdits();
+        }
+
+        /// <summary>
+        /// Takes the current values as saved. Call it after a save, or after loading FirstPhoneNumber.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _savedNip = Nip ?? string.Empty;
+            _savedDescription = Description ?? string.Empty;
+            _savedName = Name ?? string.Empty;
+            _savedTenantPosition = TenantPosition;
+            _savedFirstPhoneNumber = FirstPhoneNumber ?? string.Empty;
+            HasUnsavedEdits = false;
+        }
+
+        private void UpdateHasUnsavedEdits()
+        {
+            HasUnsavedEdits = (Nip ?? string.Empty) != _savedNip
+                || (Description ?? string.Empty) != _savedDescription
+                || (Name ?? string.Empty) != _savedName
+                || TenantPosition != _savedTenantPosition
+                || (FirstPhoneNumber ?? string.Empty) != _savedFirstPhoneNumber;
         }
     }
 }
